Updating a wire type whose ID has no row yet currently does nothing: the UPDATE runs, affects no rows, and the caller only learns of it from a records-affected count of 0. Senders that already know the ID they want, for example when seeding a table with fixed IDs, have no way to create that row, because the only insert path allocates the next ID after the current maximum. Callers should be able to opt in to "update or create under this ID". Callers that do not opt in must see exactly today's behaviour.

Today `Process` reads the six-byte record from the view and deserializes it. It then branches on `log.WireTypeID == 255`. The 255 marker runs `LAST_ID`, adds one to the maximum and inserts under that key. Every other ID formats `UPDATE_SQL` with the ID and runs it with `@MetalTag`. `result.newId` is set to the allocated key for 255 or to the ID the record carries otherwise, and `result.recordsAffected` to whatever `ExecuteNonQuery` returns.

So when a record carries an ID such as 7 and no row 7 exists, the update quietly affects 0 rows. Nothing is stored, and the only trace is `recordsAffected` being 0. The command has no way to create a row under a caller-chosen ID at all, because the insert path always picks the key itself.

I do not want to make "update or insert" the default. A test already builds this command twice from the same message and calls `Process` on each. Callers may depend on an update to a missing ID being a no-op that reports 0. Flipping that silently could create rows nobody asked for. So the behaviour becomes opt-in through a second constructor, `SetWireType(Message msg, bool insertMissing)`. The existing one-argument constructor chains to it with `false`, which leaves every current call site unchanged. I also expose the setting through a read-only `InsertMissing` property so whoever holds the command can see which mode it runs in.

The wire format stays as it is. I considered signalling "insert under this ID" with another reserved ID value in the record, the way 255 already works. That would change a stored format the sender relies on, and it would burn another usable ID. A constructor flag keeps the six-byte record and the meaning of 255 exactly as they are. The mode is chosen where the command is built, which is also where the caller knows why it is sending the record.

The implementation stays inside the existing `else` branch. When `m_insertMissing` is set, I run a new `ID_EXISTS` query, `SELECT COUNT(*) FROM WireType WHERE WireTypeID = {0}`, formatted the same way `UPDATE_SQL` formats the ID. If `Convert.ToInt32` of the scalar is 0, `sqlLong` is switched to `INSERT_SQL` formatted with the record's own ID. Otherwise it stays the update. The final command then runs unchanged, with `@MetalTag` bound just as before. `result.newId` keeps reporting `log.WireTypeID`, which is correct for both outcomes. `recordsAffected` naturally becomes 1 for the insert.

I prefer checking existence first over running the update and falling back to an insert when it returns 0. With the check, a single write statement runs against the table and the existing final `using` block stays the one place that executes the write. `COUNT(*)` always returns a number, so unlike `MAX` it needs no DBNull handling.

Here are two examples on a table holding rows 1 to 4. A record with ID 7 and name "Cu" built with the one-argument constructor runs the update as before. It gives `newId` 7 and `recordsAffected` 0, and the table is unchanged. The same record built with `insertMissing` true finds a count of 0, runs the insert with ID 7 and tag "Cu", and gives `newId` 7 and `recordsAffected` 1. A second identical run then finds a count of 1 and updates row 7, again with `recordsAffected` 1. A record with ID 3 gives the same update in either mode, because the row exists. A record with 255 takes the MAX-plus-one path in either mode and inserts as 5.

Some edge cases need care. ID 255 can never be created explicitly, because the marker check runs first. That is consistent with the existing comment that no row can be reached through that ID. Inserting a high explicit ID shifts where auto-allocation continues. After inserting 200, the next 255 record becomes 201 rather than 5. I think that is acceptable and matches what `LAST_ID` already promises. The existence check and the insert are not wrapped in a transaction. Like the existing MAX-then-insert path, this assumes a single writer on the connection.

The file header says any non-255 ID updates the row's metal tag. With the option that is no longer the whole truth, so the header has to mention the opt-in insert. The comment in the `else` branch also has to say the update can become an insert.

A test should pin down four things. First, the one-argument constructor on a missing ID still reports 0 affected rows and stores nothing. Second, `insertMissing` true on a missing ID inserts the row under that exact ID with the given tag and reports 1. Third, a repeat run of that message updates instead of failing on a duplicate key. Fourth, a 255 record still gets MAX plus one regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Inserts or updates a WireType row from six bytes read out of a memory-mapped view. A WireTypeID
  * of 255 in the deserialized record means insert under the next key after the current maximum. Any
- * other ID updates that row's metal tag. The tag is passed as the @MetalTag parameter, and the
+ * other ID updates that row's metal tag; when the command is built with insertMissing set and no
+ * row has that ID yet, the row is inserted under that ID instead. The tag is passed as the
+ * @MetalTag parameter, and the
  * result carries the view number, the row ID and the number of rows affected.
  */
 using System;
@@ -26,9 +28,26 @@
 		                                  "SET    [Metal TAG] = @MetalTag " +
 		                                  "WHERE  WireTypeID = {0}";
 		private const string LAST_ID = "SELECT MAX(WireTypeID) FROM   WireType";
+		private const string ID_EXISTS = "SELECT COUNT(*) FROM WireType WHERE WireTypeID = {0}";
 
-		public SetWireType(Message msg) : base(msg.MessageBytes)
+		private readonly bool m_insertMissing;
+
+		public SetWireType(Message msg) : this(msg, false)
 		{
+		}
+
+		/// <summary>
+		/// When insertMissing is true, an update for an ID that has no row yet inserts the row
+		/// under that ID instead of affecting no rows. The 255 marker still allocates the next ID.
+		/// </summary>
+		public SetWireType(Message msg, bool insertMissing) : base(msg.MessageBytes)
+		{
+			m_insertMissing = insertMissing;
+		}
+
+		public bool InsertMissing
+		{
+			get { return m_insertMissing; }
 		}
 		
 		public override int GetViewNameOffset()
@@ -78,8 +97,21 @@
 			}
 			else
 			{
-				// This is an update
+				// This is an update, unless the caller asked for missing rows to be created and
+				// no row carries this ID yet.
 				sqlLong = string.Format(UPDATE_SQL, log.WireTypeID);
+
+				if(m_insertMissing)
+				{
+					using(SqlCeCommand cmd = new SqlCeCommand(string.Format(ID_EXISTS, log.WireTypeID), DataStore.Connection))
+					{
+						if(Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+						{
+							// No row has this ID, so it is created under the ID the record carries.
+							sqlLong = string.Format(INSERT_SQL, log.WireTypeID);
+						}
+					}
+				}
 
 				result.newId = log.WireTypeID;
 			}
